Saving a Graph app should reject rows whose required non-text fields hold no usable value. PermissionType, Purpose and Changed are marked as required, yet validation never complains about them: a permission type or purpose matching none of the defined constants is accepted, and so is a change date that was never set. The mistake then surfaces later, in the database or when the app is read back. Such rows should fail validation on save, with a message for each offending field that names it. Rows with proper values must save as before, and the table must not change.

The constructor comment promises that required fields must be set before saving or validation fails. That holds for the text fields it names, but not for PermissionType, Purpose and Changed. All three carry a plain Required attribute, and all three are value types; I take the first two to be enums, since their comments speak of constants. Required only asks whether the value is null, or an empty string for text. A value type is never null, so on these three properties the attribute passes every time.

The constructor body is empty, so a fresh object starts with the numeric value 0 in both enum properties and 0001-01-01 00:00:00 in Changed. Nothing at validation time distinguishes these from deliberate values. The same goes for a number cast to the enum type from some setting or import: it may match no constant at all and still count as present.

Take an app whose text fields are all filled, with Changed set to the current time and Purpose set to 99, assuming no constant has that number. Today Required sees a boxed non-null value, reports nothing, and 99 goes to the table. The parser later passes Purpose and PermissionType through conversion functions, so the bad number probably only hurts there, far from the code that wrote it. With the new check, validation yields one result reading "The Purpose field holds 99, which is not a known application purpose." and names Purpose as the member.

The second example is the same app with a valid Purpose and PermissionType but with Changed never assigned. Today validation passes with the year 1 in the property. If the column is an ordinary SQL Server datetime, which is probable but still has to be checked, the insert then fails with a range error from the database that does not point at the property. Under the new lines the result is "The Changed field is required.", tied to Changed, before any statement is sent.

The fix is to let the entity implement IValidatableObject and check the three fields in Validate. Entity Framework already calls that interface as part of the validation it runs on save, so no caller has to invoke anything. It does so once the checks on the individual properties have passed, which means an app that lacks its Tenant and also has an unknown Purpose reports the Tenant first and the Purpose on the next attempt. That is acceptable, and I mention it in the method's remarks so nobody is puzzled by it.

The obvious alternative is to make the three properties nullable, so that Required starts to work. That changes their types for every reader, and the parser hands both enum values straight to conversion functions that probably take the plain type. It would also still accept 99, because a wrong number is not a missing one. Another route is an enum attribute on the two enum properties, but Changed has no equally simple counterpart: a date range attribute needs its bounds as text and brings parsing and culture into it. One method keeps the three rules together.

For the enums I test membership with Enum.IsDefined instead of comparing with zero. Zero may well be a legitimate constant, and I have no reason to forbid it. The consequence is that a forgotten Purpose still passes if zero is a defined constant; in that case the value is at least one the rest of the program understands. Enum.IsDefined would reject combined flags, but the comments on both properties say one of the constants, so combinations are not expected. For Changed, comparing with default(DateTime) catches exactly the unset case and leaves any deliberate date alone.

I leave the Required attributes in place. They do no harm, they state the intent, and keeping them means the mapping stays as it is. The new interface brings a method and no property, so the model gains no column and needs no migration. The comments do have to change: the constructor summary should cover the non-text fields as well, and each of the three properties should say where its value is really checked, since the attribute alone suggests more than it does.

There is one effect on callers to watch. Code that creates or updates an app without setting Changed now gets a validation error where it previously reached the database, so any place that relies on something else filling in that date must do so before validation runs. Likewise, a stored row that already holds an unknown number can still be read, but it cannot be modified and saved until the number is corrected. Both follow from the request, and the writing code should be checked for the first.

A test can call Validate directly without a database. It should pin down that a defined PermissionType and Purpose with a real Changed date give no results, that 99 in either enum gives one result naming that member, and that an unset Changed gives one result naming Changed. A case with all three wrong should give three results in the order PermissionType, Purpose, Changed, so that one bad field never hides another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,11 +15,12 @@
   /// Contains all information needed to access data in a specific
   /// MS365 tenant using MS Graph.
   /// </remarks>
-  public class EfGraphApp
+  public class EfGraphApp : IValidatableObject
   {
     /// <summary>
     /// Leaves every field at its default; Required fields such as AppId, Displayname and Tenant
-    /// must be set before saving or validation fails.
+    /// must be set before saving or validation fails. The same goes for Changed, and for
+    /// PermissionType and Purpose unless their default is a defined constant; see Validate.
     /// </summary>
     public EfGraphApp()
     {
@@ -78,6 +80,7 @@
 
     /// <summary>
     /// The permission type. One of the permission type constants.
+    /// Required never fails for an enum, so Validate checks that the value is a defined constant.
     /// </summary>
     [Required]
     public EfGraphAppPermissionType PermissionType { get; set; }
@@ -106,6 +109,7 @@
 
     /// <summary>
     /// The applications purpose. One of the application purpose constants.
+    /// Required never fails for an enum, so Validate checks that the value is a defined constant.
     /// </summary>    
     [Required]
     public EfGraphAppPurpose Purpose { get; set; }
@@ -126,8 +130,45 @@
     /// </summary>
     public DateTime Created { get; set; }
 
+    /// <summary>
+    /// The time of the last change, assigned by the caller.
+    /// Required never fails for a DateTime, so Validate checks that a value has been set.
+    /// </summary>
     [Required]
     public DateTime Changed { get; set; }
+
+    /// <summary>
+    /// Checks the required fields that are value types. These are never null, so the Required
+    /// attribute alone accepts them even if they hold no usable value.
+    /// </summary>
+    /// <remarks>
+    /// Called by Entity Framework on save, once the attribute checks of all properties have passed.
+    /// Every offending field gets its own result.
+    /// </remarks>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (!Enum.IsDefined(typeof(EfGraphAppPermissionType), PermissionType))
+      {
+        yield return new ValidationResult(
+          string.Format("The PermissionType field holds {0}, which is not a known permission type.", PermissionType),
+          new[] { nameof(PermissionType) });
+      }
+
+      if (!Enum.IsDefined(typeof(EfGraphAppPurpose), Purpose))
+      {
+        yield return new ValidationResult(
+          string.Format("The Purpose field holds {0}, which is not a known application purpose.", Purpose),
+          new[] { nameof(Purpose) });
+      }
+
+      // An unset date would otherwise reach the database as 0001-01-01.
+      if (Changed == default(DateTime))
+      {
+        yield return new ValidationResult(
+          "The Changed field is required.",
+          new[] { nameof(Changed) });
+      }
+    }
 
     /// <summary>
     /// Maps the key, table name and the computed Created column for Graph app rows.
